Loading an agreement tree's XML and saving it back both run silently. A missing row and a NULL value each come back as the same empty string with nothing recorded. A failed query does not say which tree was being read, and a rejected save leaves no record of what was sent or how long it took. We need diagnostics for both operations, covering outcome, size and duration, that support staff can turn on through the standard .NET tracing configuration. They should stay off by default and not write out the XML document. Results and exceptions must remain as they are.

The read side collapses three situations into two. When the reader returns a row with a value, I get the text. When it returns a row holding DBNull, or no row at all, I get string.Empty. The comment in that block admits as much. For a caller the merging is acceptable, but for someone working out why a tree came out blank it hides the one fact they need.

The save side is quiet in a different way. It passes node.OuterXml to the service, executes it, and either throws an RGeneralException built from Error and ErrorParam or takes MAGR as the id. The exception holds the service's complaint, but nothing about the size of the document or the time spent. If Execute itself throws, there is no note at this level that an agreement tree save was in progress.

RAgreeTree hands the results of both methods straight back to its own callers, so whatever I add has to sit beside the return value and not alter it. That rules out throwing on a NULL value or returning null for a missing row, tempting as it is to make the difference visible that way. The empty string stays the answer in both cases, and the distinction goes into the diagnostics only.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the code I am touching shows a logging facility of the application's own, and I do not want to assume one. A TraceSource is part of the framework, is switched off unless configuration gives it a level, and lets an administrator choose the listener. I name it after the full type name, so the configuration key follows from the class. The static Trace methods would be shorter, but they go to the default listener without a per-source level, which is the wrong default here.

Take a tree with ID 4711 whose XML is NULL. Today Read returns true, val is DBNull.Value, and the method returns an empty string with no other sign. With the new lines it still returns an empty string, but with the source enabled there is a warning that the XML of agreement tree 4711 is NULL, then an information event reporting 0 characters and the elapsed milliseconds. If there were no row, the result would again be empty and the warning would say that the query returned no row.

For the save, take a node whose OuterXml is "<tree />", which is 8 characters, and suppose the service sets Error to "BAD_NODE" and ErrorParam to "17". Today that raises an RGeneralException with those two values. It still does, with the same arguments, but an error event comes first, giving 8 characters, the elapsed time, the error and its parameter. If Error is empty and MAGR is 52, the method returns 52 as before and an information event records that id with the size.

Exceptions need some care. Around the reader and around Execute I catch, record and rethrow with a bare throw, so the same exception object carries on to the caller with its type and message intact. On the read side the record includes Tree.ID, which the query already uses as its parameter. On the save side I leave Tree.ID out: that method does not consult the tree now, and a tree being loaded from a document may well not have a meaningful ID yet. The node name and the length identify the attempt well enough.

I keep the document itself out of the trace and write only its length. These trees can probably be large, and a copy of each one in a log file helps nobody. The service's Error and ErrorParam are written as they stand, because the exception already exposes them. They could in principle quote a fragment of the input, which is something to check against the service if it matters. They are passed as format arguments and not as the format string, so braces inside them do no harm.

Timing comes from a Stopwatch started just before the reader is opened, and on the save side just after OuterXml has been produced. The figures therefore cover the database work and the reading of the value, not the serialisation of the node. I take OuterXml once into a local, since building it again merely to measure it would be wasteful. With tracing off, the remaining cost is a stopwatch and a few calls that return early.

A test should attach a listener to the source and pin down the separation: NULL and no row both return an empty string but give different warnings, while a normal value gives no warning and the right length. For the save, it should check that a service error yields one error event and still an RGeneralException, and that an exception from Execute arrives unchanged. One more case should confirm that with the source unconfigured nothing is written and the results are the same.

@@ -3,9 +3,11 @@
  * function for the tree's XML as CLOB text, keyed by the tree's ID. SaveFromXML sends a node's
  * outer XML to the RFEE.AgreeTree_CbSave service through RLoadFromXMLAgreeTreeService. It returns
  * the id that the service writes back, or throws if the service reports an error.
+ * Both operations trace their outcome, the size of the XML and the time taken.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 using QUARATOR.Business.Legal;
 using QUARATOR.Commissions;
@@ -15,6 +17,13 @@
 {
     internal class RAgreeTreeXML
     {
+        // Silent until the configuration sets a level for a source with this class's full name.
+        // Only the length of the XML is traced, not the document.
+        private static readonly TraceSource Log = new TraceSource(typeof(RAgreeTreeXML).FullName);
+
+        private const int ReadEvent = 1;
+        private const int SaveEvent = 2;
+
         public RAgreeTreeXML(RAgreeTree tree)
         {
             Tree = tree;
@@ -37,30 +46,63 @@
             RBaseCommand cmd = new RBaseCommand(strQuery);
             cmd.Parameters.Add("nMAGR", Tree.ID);
 
-            using (IDataReader r = provider.ExecuteReader(cmd.SQL, cmd.Parameters))
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
-                // No row, or a NULL value, gives an empty string.
-                if (r.Read())
+                using (IDataReader r = provider.ExecuteReader(cmd.SQL, cmd.Parameters))
                 {
-                    object val = r["VAL"];
-                    result = val != DBNull.Value ? val.ToString() : string.Empty;
+                    // No row, or a NULL value, gives an empty string. Only the trace tells them apart.
+                    if (r.Read())
+                    {
+                        object val = r["VAL"];
+                        result = val != DBNull.Value ? val.ToString() : string.Empty;
+
+                        if (val == DBNull.Value)
+                            Log.TraceEvent(TraceEventType.Warning, ReadEvent, "The XML of agreement tree {0} is NULL.", Tree.ID);
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, ReadEvent, "The XML query for agreement tree {0} returned no row.", Tree.ID);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, ReadEvent, "Reading the XML of agreement tree {0} failed after {1} ms: {2}", Tree.ID, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, ReadEvent, "Read the XML of agreement tree {0}: {1} characters in {2} ms.", Tree.ID, result.Length, watch.ElapsedMilliseconds);
 
             return result;
         }
 
         public decimal SaveFromXML(XmlNode node, IRSaveProvider provider)
         {
-            RLoadFromXMLAgreeTreeService loder = new RLoadFromXMLAgreeTreeService(node.OuterXml);
-            loder.Execute(provider);
+            string xml = node.OuterXml;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            RLoadFromXMLAgreeTreeService loder = new RLoadFromXMLAgreeTreeService(xml);
+            try
+            {
+                loder.Execute(provider);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, SaveEvent, "Saving agreement tree node {0} ({1} characters) failed after {2} ms: {3}", node.Name, xml.Length, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
 
             // A non-empty error from the service becomes an RGeneralException that carries the
             // error parameter. In that case no id is returned.
             if (!string.IsNullOrEmpty(loder.Error))
+            {
+                Log.TraceEvent(TraceEventType.Error, SaveEvent, "The service rejected agreement tree node {0} ({1} characters) after {2} ms: {3} [{4}]", node.Name, xml.Length, watch.ElapsedMilliseconds, loder.Error, loder.ErrorParam);
                 throw new RGeneralException(loder.Error, loder.ErrorParam);
+            }
 
             decimal id = loder.MAGR;
+            Log.TraceEvent(TraceEventType.Information, SaveEvent, "Saved agreement tree {0}: {1} characters in {2} ms.", id, xml.Length, watch.ElapsedMilliseconds);
 
             return id;
         }
